The funding figures show how much of an allocation is used, but never compare that with how much of the service period has gone by. A line that is 41.7% used looks healthy even when it is on course to run out months early. Each service line should report how far through its period it is, where use will end at the current pace, and whether that exceeds the allocation. The overview should total the projections and count the lines heading over. Existing figures must stay unchanged.

PercentUsed divides spent plus pending by AnnualAllocation, and nothing in that calculation involves time. The header says weeks left is also recomputed from today's date, so a reader gets two separate facts and has to combine them mentally. The overview has the same gap one level up: TotalFundingRemaining is allocated minus spent minus pending, which says nothing about whether the lines will last until their end dates.

Take a line running from 1 January to 31 December 2025 with an allocation of 12000 and 5000 spent, read on 10 April. Today it reports 41.7 percent used, which raises no concern. That day is number 100 of 365, so 27.4 percent of the period has gone, and 5000 * 365 / 100 projects to 18250, well over the allocation. With 2500 spent and 500 pending instead, the line is 25.0 percent used and projects to 10950, which fits. The new values separate these two cases without anyone doing the arithmetic.

I want this as computed properties beside PercentUsed, because the type already derives its figures on read from stored amounts and dates. Having callers set a projection would let it drift from the amounts it rests on. I count pending as used, as PercentUsed does, so the two measures agree on what "used" means. The projection is a straight line over days; weeks rounded up would be too coarse near the start or end of a period. I multiply before dividing so that a finished period gives back exactly the amount used, with no residue from an inexact daily rate.

Dates need the most care. Both the start and end day count, so a one-day period has length 1, and elapsed days are clamped between zero and the full length. Before the start there is no pace to extend, so the projection is simply what is already used. After the end the elapsed days equal the length, and the flag then means the line really has overspent. If the end precedes the start, the length becomes zero, the percentage is 0 and nothing divides by zero. A zero allocation with any positive use is flagged, since that money has no cover, even though PercentUsed reports 0 there. Very early in a period one large payment projects wildly; I accept that and expose the elapsed percentage so a display can weigh it, instead of inventing a threshold.

On the overview, the projected total and the count come from ServiceLines, whereas TotalFundingAllocated and its neighbours are set by the caller. If the service ever fills those totals from a different set of lines, the projected total would not be comparable with them, so that still has to be checked. The projection also gets a dollar string in the same format as the others, and the header comment must mention the projection and the service dates.

IFundingService returns both of these types from its async methods, and since I only add read-only members, its signatures keep working. Serialised responses will probably gain the extra fields. Tests should set dates relative to today and pin a line midway through its period, one not yet started, one already finished, one with reversed dates, use exactly equal to the allocation, which must not be flagged, and an overview mixing lines that fit with lines that do not.

@@ -1,7 +1,7 @@
 /*
  * Carries funding figures for each service line, plus an overview that totals them. Callers set
- * the stored amounts, and the remaining amount, percent used, weeks left and dollar strings are
- * recomputed on every read from those amounts and today's date.
+ * the stored amounts, and the remaining amount, percent used, projection, weeks left and dollar
+ * strings are recomputed on every read from those amounts, the service dates and today's date.
  */
 using Raldalio.Core.Enums;
 
@@ -27,6 +27,24 @@
     /// allocation of zero or less gives 0 instead of dividing.
     /// </summary>
     public decimal PercentUsed => AnnualAllocation > 0 ? Math.Round((Spent + Pending) / AnnualAllocation * 100, 1) : 0;
+    // Both StartDate and EndDate count as service days. An EndDate before StartDate gives 0.
+    private int PeriodDays => Math.Max(0, (EndDate.Date - StartDate.Date).Days + 1);
+    // Today counts as elapsed. Stays at 0 before the period and at PeriodDays after it.
+    private int ElapsedDays => Math.Clamp((DateTime.Today - StartDate.Date).Days + 1, 0, PeriodDays);
+    /// <summary>
+    /// Share of the service period that has gone by, to set against PercentUsed. Day 100 of 365
+    /// gives 27.4.
+    /// </summary>
+    public decimal PercentElapsed => PeriodDays > 0 ? Math.Round((decimal)ElapsedDays / PeriodDays * 100, 1) : 0;
+    /// <summary>
+    /// Spent plus pending at EndDate if use carries on at the average daily pace so far, so 3000
+    /// used by day 100 of 365 gives 10950. Before the period starts there is no pace to extend,
+    /// and the amount already used is returned as it is.
+    /// </summary>
+    public decimal ProjectedUse => ElapsedDays > 0
+        ? Math.Round((Spent + Pending) * PeriodDays / ElapsedDays, 2)
+        : Spent + Pending;
+    public bool IsProjectedToOverspend => ProjectedUse > AnnualAllocation;
     public FundingStatus Status { get; set; }
     public string StatusText => Status.ToString();
     public string StatusColor { get; set; } = "#6B7280";
@@ -39,6 +57,7 @@
     public string FormattedSpent => $"${Spent:N0}";
     public string FormattedPending => $"${Pending:N0}";
     public string FormattedRemaining => $"${Remaining:N0}";
+    public string FormattedProjectedUse => $"${ProjectedUse:N0}";
 }
 
 public class FundingOverviewDto
@@ -49,5 +68,11 @@
     public decimal TotalFundingSpent { get; set; }
     public decimal TotalFundingPending { get; set; }
     public decimal TotalFundingRemaining => TotalFundingAllocated - TotalFundingSpent - TotalFundingPending;
+    /// <summary>
+    /// Adds up the projected use of the entries in ServiceLines, each at its own pace and over its
+    /// own period.
+    /// </summary>
+    public decimal TotalFundingProjected => ServiceLines.Sum(line => line.ProjectedUse);
+    public int ProjectedOverspendCount => ServiceLines.Count(line => line.IsProjectedToOverspend);
     public List<FundingSummaryDto> ServiceLines { get; set; } = new();
 }
